Deselecting an item with the zoom effect looks abrupt: selecting it grows it with an ease, but deselecting snaps it back in one frame. The callback passed with the deselect is also stored and never called.

Designers should be able to give an item a timed, eased return to its initial size, proportionally shorter if the zoom had not finished. Items left unconfigured must still snap. Either way, the deselect callback should fire once the size is restored, unless a new select interrupts. A starting zoom should replace any tween already running on that transform, and callbacks must be able to start another effect safely.

The effect is lopsided today. StartEffect grows the target to pressedScaleSize with DOScale, using animationSpeed and easeType, while DoDisableEffect kills whatever is running and writes initialScaleSize straight into localScale. Selection therefore moves and deselection jumps, and nothing in the inspector lets a designer soften the way back.

The second gap sits in the same method. DoDisableEffect accepts an Action and stores it in onCompleteAnimation, but then it only stops the timer, kills tweens and assigns a scale. DOKill does not complete a tween, as the comment there already says, so OnFinish does not run on that path. A caller that waits for the deselect to finish waits for nothing.

I treat both as one piece of work, because an animated return is only useful if the caller can learn when it ends. The inspector gains a duration in seconds, restoreTime, and an ease, restoreEase. The duration starts at zero, and zero means the present snap. Scenes and prefabs saved without these fields pick up the initial values, so existing items keep jumping back until somebody sets a time.

Reusing animationSpeed and easeType for the way back would need no new fields, but it would change how every configured item deselects, and an ease chosen for growing rarely suits shrinking. A pair of separate settings costs little and keeps the choice with the designer.

The snap path also calls the callback, immediately after the scale is set. That is a visible difference for anyone who passes a callback to DoDisableEffect now, since it goes from never firing to firing within the call. I think that is what the parameter promises. Making it depend on whether a duration is configured would be worse, because a caller would then have to know the inspector settings of each item. Callers that pass such a callback should still be checked for code that quietly relies on it staying silent.

Keeping the single stored callback does not work once the return takes time. Suppose delayToStart is 0.5 and an item is reselected while its return still has 0.2 seconds to go. DoItemEffect stores the new select callback and starts the timer, and the return tween goes on running. If both animations finished through OnFinish, the end of the shrink would fire the select callback about 0.3 seconds before the zoom even begins. So the deselect callback gets its own field, onCompleteRestore, and its own completion method, OnRestored. DoItemEffect clears that field, and DoDisableEffect clears the select one, which preserves the rule that a later call supersedes an earlier callback.

I considered killing the return as soon as DoItemEffect is called, which would also avoid the mix-up. With a delay, though, the item would freeze at some halfway size until the timer ran out. Letting it keep shrinking and then grow from wherever it is looks much more natural, and with the callback cleared the leftover tween finishes without telling anyone.

When the zoom really starts, the shrink has to stop, otherwise two tweens write localScale on the same transform every frame. StartEffect therefore calls DOKill on its target before DOScale. I do this on the transform instead of remembering a tween per component, because the selection item is moved onto the pivot before each zoom, which suggests that several items probably share one. In that case the shrink may belong to another component, and only a kill by target reaches it. The interrupted deselect then does not report back, which is right, since that transform never got back to its initial size.

That kill has one further effect: a second select while the first zoom is still running replaces that tween instead of stacking another on top. Today both run, and whichever finishes first fires the stored callback. DOKill also takes any other tween whose target is that transform, but DoDisableEffect already does the same, so I accept it here too.

A fixed return time would look wrong after a short selection, so I scale it by how far there is to go. Take initialScaleSize at one and pressedScaleSize at 1.3 on each axis, a restoreTime of 0.4, and an item deselected at 1.15. Today localScale becomes one at once and the callback is silent. With the new lines the remaining distance is half the full distance, so the item shrinks over 0.2 seconds and OnRestored then fires the callback. Deselected at the full 1.3, it takes the whole 0.4 seconds.

The edges of that calculation matter. An item already at its initial size has no distance left, gets a duration of zero, and takes the snap path, so clearing an item that was never selected reports back immediately instead of waiting on an invisible tween. If the remaining distance is equal to or larger than the full one, the result is capped at restoreTime. That check comes before the division, so equal pressed and initial sizes never divide by zero. A negative restoreTime yields a duration that is not positive and snaps as well.

OnFinish needs a correction for the same reason. It calls the callback and only then sets onCompleteAnimation to null. If the callback itself calls DoItemEffect with a fresh callback, the fresh one is stored during the call and wiped right after it, so the second zoom ends in silence. Taking a local copy and clearing the field first still prevents a double call and leaves the new callback intact. OnRestored follows the same order, which matters because selecting something else from a deselect callback is the obvious use for it.

Both methods now need the same choice between the selection item and the pivot, so I put it in GetScaleTarget and drop the duplicated branches. The rule is unchanged: itemSelectionTR when it is set, pivotTransform otherwise. StartEffect still moves the selection item onto the pivot before it scales, and the zoom in keeps its own duration, ease and end size.

Tests should pin the unconfigured case first: with restoreTime at zero, the scale equals initialScaleSize when DoDisableEffect returns and the callback has run exactly once. With a time set, the callback must stay quiet until the tween completes, and the half-grown example should finish in half the time. Further cases are a delayed reselect during the shrink, where the select callback fires only after the zoom and the deselect one not at all, and a select callback that starts another select and still gets its second notification.

@@ -1,9 +1,11 @@
 /*
  * Scales a selection item up to pressedScaleSize with a configurable ease and duration, then calls
  * the stored callback when the tween completes. The tween can start at once or after an EG_Core
- * timer delay. DoDisableEffect stops the pending timer, kills any running scale tween and sets
- * initialScaleSize directly. The item's selection transform is animated when set, otherwise the
- * pivot is, which Init defaults to this object's transform.
+ * timer delay. DoDisableEffect stops the pending timer, kills any running scale tween and brings
+ * the item back to initialScaleSize, then calls its own callback. The way back is a tween when
+ * restoreTime is set, shortened if the item is not at full size, and a direct assignment otherwise.
+ * The item's selection transform is animated when set, otherwise the pivot is, which Init defaults
+ * to this object's transform.
  */
 using System;
 using DG.Tweening;
@@ -39,13 +41,25 @@
 		///The speed for the animation is in seconds
 		[SerializeField] float animationSpeed;
 
+		///Ease for animation out (restoring the initial scale)
+		[SerializeField] Ease restoreEase = Ease.Linear;
+
+		///The time in seconds to go from the pressed scale back to the initial one
+		[Tooltip("Seconds to go back to the initial scale. If zero, the scale is restored at once")]
+		[SerializeField] float restoreTime = 0f;
+
 		[SerializeField] int id;
 		uint timerId;
 		/// <summary>
-		/// Holds the callback from the latest DoItemEffect or DoDisableEffect. A later call
-		/// replaces an earlier callback that has not fired yet.
+		/// Holds the callback from the latest DoItemEffect. A later DoItemEffect replaces it and
+		/// DoDisableEffect drops it, if it has not fired yet.
 		/// </summary>
 		Action onCompleteAnimation = null;
+		/// <summary>
+		/// Holds the callback from the latest DoDisableEffect. It is kept apart from the one above
+		/// because a restore may still be running while a delayed DoItemEffect waits to start.
+		/// </summary>
+		Action onCompleteRestore = null;
 
 		#region Properties
 
@@ -83,6 +97,8 @@
 		public void DoItemEffect(Action onCompleteAnimation = null)
 		{
 			this.onCompleteAnimation = onCompleteAnimation;
+			// A restore that is still running may go on during the delay, but no longer reports back.
+			onCompleteRestore = null;
 			if (delayToStart <= 0 )
 			{
 				StartEffect ();
@@ -97,20 +113,24 @@
 
 		public void DoDisableEffect(Action onCompleteAnimation = null)
 		{
-			this.onCompleteAnimation = onCompleteAnimation;
+			this.onCompleteAnimation = null;
+			onCompleteRestore = onCompleteAnimation;
 			if (EG_Singleton<EG_Core>.GetInstance () != null)
 				EG_Singleton<EG_Core>.GetInstance ().StopTimerWithID (timerId);
-			if (itemSelectionTR != null)
-			{
-				// Killing the tween first stops it from overwriting the restored scale. DOKill
-				// does not complete the tween, so OnFinish is not called.
-				itemSelectionTR.DOKill ();
-				itemSelectionTR.localScale = initialScaleSize;
+
+			Transform target = GetScaleTarget ();
+			// Killing the tween first stops it from overwriting the restored scale. DOKill
+			// does not complete the tween, so OnFinish is not called.
+			target.DOKill ();
+			float duration = GetRestoreDuration (target);
+			if (duration > 0)
+			{
+				target.DOScale (initialScaleSize, duration).SetEase(restoreEase).OnComplete(OnRestored);
 			}
 			else
 			{
-				pivotTransform.DOKill ();
-				pivotTransform.localScale = initialScaleSize;
+				target.localScale = initialScaleSize;
+				OnRestored ();
 			}
 		}
 
@@ -125,27 +145,66 @@
 
 		void OnFinish()
 		{
-			// Clearing after the call keeps the callback from firing twice.
-			if (onCompleteAnimation != null)
-			{
-				onCompleteAnimation();
-				onCompleteAnimation = null;
+			// Clearing before the call keeps the callback from firing twice, and leaves alone a
+			// new one that the callback stores by starting another effect.
+			Action callback = onCompleteAnimation;
+			onCompleteAnimation = null;
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
 		void StartEffect()
 		{
+			Transform target = GetScaleTarget ();
+			// A restore may still be shrinking this transform. It is killed so that only one tween
+			// writes the scale, and the zoom goes on from the current size.
+			target.DOKill ();
 			if (itemSelectionTR != null)
 			{
 				// The selection item is moved onto the pivot before scaling, so the zoom appears
 				// at the pivot's position.
 				itemSelectionTR.position = pivotTransform.position;
-				itemSelectionTR.DOScale (pressedScaleSize, animationSpeed).SetEase(easeType).OnComplete(OnFinish);
-			}
-			else
-			{
-				pivotTransform.DOScale (pressedScaleSize, animationSpeed).SetEase(easeType).OnComplete(OnFinish);
-			}
+			}
+			target.DOScale (pressedScaleSize, animationSpeed).SetEase(easeType).OnComplete(OnFinish);
+		}
+
+		void OnRestored()
+		{
+			// Same order as in OnFinish, the callback may start another effect.
+			Action callback = onCompleteRestore;
+			onCompleteRestore = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		Transform GetScaleTarget()
+		{
+			return itemSelectionTR != null ? itemSelectionTR : pivotTransform;
+		}
+
+		/// <summary>
+		/// Gives the part of restoreTime that matches the distance left to initialScaleSize, so an
+		/// item that was only partly zoomed does not take the full time to go back.
+		/// </summary>
+		float GetRestoreDuration(Transform target)
+		{
+			float remaining = Vector3.Distance (target.localScale, initialScaleSize);
+			if (remaining <= 0)
+			{
+				return 0f;
+			}
+
+			float full = Vector3.Distance (pressedScaleSize, initialScaleSize);
+			// This also covers equal pressed and initial sizes, where full is zero.
+			if (remaining >= full)
+			{
+				return restoreTime;
+			}
+			return restoreTime * remaining / full;
 		}	
 		#endregion
 	}
